Seeding a family, category or type that already exists leaves it exactly as stored, even when the seed now supplies something the record never had, such as a display order or a colour. Installed databases therefore stay incomplete while fresh ones are right. When a seed meets an existing record, its missing texts (description, picture key, style key, colour) and missing display order should be filled from the seed and saved. Values already stored must stay. The result still reports an update. A type found under a category other than the requested one must remain untouched.

The three GetOrCreate methods share one shape: look the record up, save a new one if there is none, otherwise report Update. In the present code that second branch does nothing beyond setting Operation. The family branch says so outright: nothing is written to the database on this path. The category branch says that description and display order are left as they were, and the type branch holds only the assignment. The arguments the caller passed are dropped in all three.

That is sensible as protection for stored values, but it goes further than it needs to. A record can lack a value because the seed did not supply one when the record was first saved. The family method makes this easy, since displayOrder is optional and defaults to null. If the seed later gains a display order, a fresh database gets it and an existing one never does, although the same call runs against both.

Take a stored family named "Functional" with the description "Base data" and no display order, and a call with "Functional", "Core data" and 10. Today the result carries the family with "Base data" and a null display order, and Operation is Update. The 10 is lost. With the change the description is still "Base data", because it was there first, the display order becomes 10, the family is saved once, and Operation is still Update.

The rule I want is narrow: a stored value always wins, and only a gap is filled. Rewriting the whole record from the arguments would be simpler, but it would overwrite anything adjusted after the first seeding, and the documented example for families promises that a second description does not replace the first. Filling gaps keeps that promise for every description that has content, and I extend the example to say that a blank one is replaced.

An opt-in parameter is the other obvious route, and I decide against it. The class is registered as IMetadataCategorizationSeedingOperations, so seeding code probably reaches it through that interface, and the public signatures have to keep matching it. An extra parameter, even an optional one, would stop the method from implementing the interface member. An overload on the class alone would be out of reach for anyone holding the interface. Changing what the existing branch does needs no new call.

I put the filling into a private FillBlanks with one overload per record type, each returning whether it changed anything. The boolean matters because the branch should save only when there is something to write. Seeding may well run repeatedly, and a second run with the same arguments finds the gaps closed, gets false back, and neither saves nor logs. The existing no-write behaviour therefore survives for every record that is already complete.

For texts, blank means null, empty or only whitespace, and the same test applies to the supplied side. IsBlank holds that test so the overloads cannot drift apart. Checking the argument as well is important: without it, a call that supplies no colour for a type that has none would count as a change and cause a pointless save. With both checks, a blank meeting a blank leaves the record alone and FillBlanks returns false.

For the display order the test is null against non-null, not zero. A stored 0 is a real position and must not be replaced by a supplied 10, while a supplied 0 is a legitimate value for a record whose display order is null. Comparing with null on both sides gives exactly that, and it fits the nullable integer the methods already accept.

Types need one extra condition. The header comment states that types are keyed by internal name alone, so the record found may belong to a category other than the one the caller asked for. Its blanks then belong to a different classification, and filling them from this call could attach the wrong colour or description. I compare MetadataCategoryId with idCategory first and call FillBlanks only when they agree. On a mismatch the type is returned as it is today, with Update.

With values: a type stored under category 3 with a blank colour, seeded again for category 3 with "#336699", keeps its blank colour today and carries "#336699" afterwards. The same call made for category 4 finds the same type, fails the category comparison, and leaves the colour blank both before and after. If the stored colour is already "#000000", the call for category 3 changes nothing either, since that text is not blank.

The type overload covers description, picture key, style key, colour and display order, and stops there. A plain true or false cannot be completed by this rule, because a stored false does not reveal whether somebody chose it or nobody set it. Treating false as missing would switch things on against an explicit choice, so I leave yes-or-no values out. There is one comparable cost with texts: a colour somebody deliberately cleared is filled again at the next seeding. I accept that, since an empty field and a never-set field look the same.

One assumption deserves checking before this is relied on. The branches hand an already stored record to the same repository Save that the creation path uses for new ones. A repository of this kind probably updates a record that has an identity, but that still has to be confirmed, because an insert here would produce a duplicate. The record is changed in place before saving, so the object placed in the result already shows the completed values.

Operation stays Update in every case where a record existed, whether or not something was filled. Introducing a third outcome would reach into an enum that other code probably switches on, and the word Update now describes the completed case better than before. For traceability I log the completed record's id, in the same manner as the creation path does. The header comment and the two branch comments that claim nothing is rewritten would become false, so they are reworded together with the behaviour.

Tests should pin down both directions. For each of the three kinds, a record with a gap and a call that supplies the value should end with the value filled, one save and Update. A complete record called with different values should stay as it is with no save. Beyond that I want a stored display order of 0 surviving a supplied 10, a whitespace-only description being replaced, a blank argument causing no save, and a type in another category remaining untouched. A repeated identical call should save only the first time.

@@ -2,7 +2,9 @@
  * Seeds the metadata classification of families, categories and types, and reads it back. Each
  * GetOrCreate method looks up an existing record and saves a new one only when none is found. It
  * returns a result whose Operation is Creation for a new record or Update for an existing one,
- * which is returned as found without being rewritten from the arguments. Families are keyed by
+ * which keeps every value it already has. Texts and display orders that the existing record lacks
+ * are filled in from the arguments and saved; a type is completed only when it sits in the
+ * requested category. Families are keyed by
  * internal name, categories by internal name within a family, and types by internal name alone.
  * The three-name GetMetadataType throws a SeedingException when nothing matches unless
  * allowMissing is set.
@@ -41,7 +43,8 @@
     
     /// <summary>
     /// Example: a first call with "Functional" saves a family and reports Creation; a second call
-    /// with the same name but another description reports Update and keeps the first description.
+    /// with the same name but another description reports Update and keeps the first description,
+    /// which is replaced only if it was blank.
     /// </summary>
     public MetadataFamilySeedingResult GetOrCreateFamily(string internalName, string internalDescription, int? displayOrder = null)
     {
@@ -62,8 +65,13 @@
         }
         else
         {
-            // Update here only means the family already existed; nothing is written to the
-            // database on this path.
+            // Update means the family already existed; it is saved again only when the arguments
+            // fill a value it lacked.
+            if (FillBlanks(family, internalDescription, displayOrder))
+            {
+                _metadataFamiliesRecordRepository.Save(family);
+                Logger.Info("Completed MetadataFamiliesRecord with id " + family.EntityId);
+            }
             toReturn.Operation = Enum.EntitiesOperationEnum.Update;
         }
         toReturn.MetadataFamily=family;
@@ -111,8 +119,13 @@
         }
         else
         {
-            // Update marks an existing category; its description and display order are left as
-            // they were.
+            // Update marks an existing category; its description and display order are only
+            // written where they were missing.
+            if (FillBlanks(category, internalDescription, displayOrder))
+            {
+                _metadataCategoriesRecordRepository.Save(category);
+                Logger.Info("Completed MetadataCategoriesRecord with id " + category.EntityId);
+            }
             toReturn.Operation = Enum.EntitiesOperationEnum.Update;
         }
         toReturn.MetadataCategory = category;
@@ -173,6 +186,14 @@
         }
         else
         {
+            // A type of the same name in another category is not the one this call describes, so
+            // its blanks stay as they are.
+            if (metadataType.MetadataCategoryId == idCategory &&
+                FillBlanks(metadataType, internalDescription, pictureKey, styleKey, color, displayOrder))
+            {
+                _metadataTypesRecordRepository.Save(metadataType);
+                Logger.Info("Completed MetadataTypesRecord with id " + metadataType.EntityId);
+            }
             toReturn.Operation = Enum.EntitiesOperationEnum.Update;
         }
         toReturn.MetadataType = metadataType;
@@ -228,4 +249,77 @@
         string[] families = new[] { "Functional", "Technical" };
         return _metadataFamiliesRecordRepository.GetList(t => families.Contains(t.InternalName));
     }
+
+    /// <summary>
+    /// The FillBlanks overloads copy supplied values into a record only where it has none, and
+    /// return true when at least one value was copied. They do not save the record.
+    /// </summary>
+    private static bool FillBlanks(MetadataFamiliesRecord family, string internalDescription, int? displayOrder)
+    {
+        var changed = false;
+        if (IsBlank(family.InternalDescription) && !IsBlank(internalDescription))
+        {
+            family.InternalDescription = internalDescription;
+            changed = true;
+        }
+        if (family.DisplayOrder == null && displayOrder != null)
+        {
+            family.DisplayOrder = displayOrder;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool FillBlanks(MetadataCategoriesRecord category, string internalDescription, int? displayOrder)
+    {
+        var changed = false;
+        if (IsBlank(category.InternalDescription) && !IsBlank(internalDescription))
+        {
+            category.InternalDescription = internalDescription;
+            changed = true;
+        }
+        if (category.DisplayOrder == null && displayOrder != null)
+        {
+            category.DisplayOrder = displayOrder;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool FillBlanks(MetadataTypesRecord metadataType, string internalDescription, string pictureKey,
+        string styleKey, string? color, int? displayOrder)
+    {
+        var changed = false;
+        if (IsBlank(metadataType.InternalDescription) && !IsBlank(internalDescription))
+        {
+            metadataType.InternalDescription = internalDescription;
+            changed = true;
+        }
+        if (IsBlank(metadataType.PictureKey) && !IsBlank(pictureKey))
+        {
+            metadataType.PictureKey = pictureKey;
+            changed = true;
+        }
+        if (IsBlank(metadataType.StyleKey) && !IsBlank(styleKey))
+        {
+            metadataType.StyleKey = styleKey;
+            changed = true;
+        }
+        if (IsBlank(metadataType.Color) && !IsBlank(color))
+        {
+            metadataType.Color = color;
+            changed = true;
+        }
+        if (metadataType.DisplayOrder == null && displayOrder != null)
+        {
+            metadataType.DisplayOrder = displayOrder;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool IsBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value);
+    }
 }
